Before creating a ticket, or adding or removing an item, a caller has to know which feature flags apply and combine them by hand. For ticket creation that takes two flags. One of them says an item must come with the create, and it is easy to forget. For items, the notes only say to check the CanRemove features, and nothing is said about adding.

Callers should be able to ask a controller directly whether it can create a ticket with or without a first item, and whether it can add or remove a given kind of item. An undefined kind should be an error, not a "no". Existing plugins must build and behave as they do today.

The contract has one way to ask about support: HasPosFeature, which takes a single PosFeature and returns a bool. That suits an isolated flag. A ticket operation is a different kind of question, because the caller first has to work out which flags govern it. That knowledge sits in comments at the moment, so every caller has to read them and translate them into code alone.

CreateEmptyTicket is the clearest case. Its summary says it is for engines that advertise CanCreateOrder, and that some of them also need the first item to make the order readable, as MustIncludeItemWithCreate indicates. So the real condition involves two flags plus what the caller intends to pass. Someone who checks only CanCreateOrder gets a yes and may pass no item, and on such an engine the order then cannot be read back.

Items have a milder version of the same problem. The summary on RemoveItemFromTicket tells the reader to check the CanRemove features first, but leaves them to find the right one. The comment on AddItemToTicket says nothing about support at all, although separate add features exist for menu items, service charges, discounts and discount items. A caller can easily test the wrong member of that family, or test none of them.

The obvious place for new questions would be IPosController itself. I rule that out because several plugin controllers implement the interface, and a new member would oblige each of them to add a method before it compiles again. A default interface body would need language and runtime support that I would have to check for every plugin. The answers also follow entirely from HasPosFeature, so no plugin has anything of its own to contribute.

PosControllerConstants is already a static class in the same namespace and already holds PosFeature, so extension methods on IPosController fit there. A caller can write controller.CanCreateTicket(true) as if it were a member, and the plugins stay untouched. If a controller happens to have an instance method with the same name and a matching signature, C# prefers that one, so an existing call keeps its meaning.

CanCreateTicket takes a bool saying whether a first item comes along, not the OrderItem itself. That lets a screen decide whether to offer an empty ticket before any item has been chosen. Take an engine that reports both CanCreateOrder and MustIncludeItemWithCreate. Today HasPosFeature(CanCreateOrder) gives true whether or not an item is at hand. With the new question, CanCreateTicket(false) gives false and CanCreateTicket(true) gives true. An engine that reports only CanCreateOrder gives true for both, and one without CanCreateOrder gives false for both, whatever the other flag says.

For items I want the caller to name what it is handling, so I introduce a small TicketItemKind enum with four kinds and map each to its add and remove feature. I do not try to derive the kind from an OrderItem, because that would rest on how that model marks discounts and charges, which still has to be checked. Take an engine that reports CanAddDiscount but not CanRemoveDiscount: CanAddItem(TicketItemKind.Discount) gives true and CanRemoveItem(TicketItemKind.Discount) gives false. The caller then knows before adding the discount that it cannot be taken off again through the plugin.

The mapping is written out as two switches. Computing the remove feature from the number of the add feature would be shorter, but it would tie the logic to a numbering pattern that nobody promises to keep. The kinds start at 1, so an uninitialised value of 0 is not silently read as a menu item. A value outside the four throws ArgumentOutOfRangeException, since answering false would blame the POS for a mistake in the calling code. The summaries also say that the answer is about the engine and not about a particular ticket, so a yes is no guarantee that one specific call succeeds.

The comments have to follow, or nobody will find the new questions. The note above HasPosFeature should point to them, the comments on adding and removing items should name the matching check, and the CreateEmptyTicket summary should say that one call covers both of its conditions. MajorVersion and MinorVersion stay at 3 and 3: what a plugin must implement is unchanged, and a different number could upset whatever compares it. No feature value changes either.

A test needs only a stub controller whose HasPosFeature answers from a set of features. It should pin down the combinations of the two creation flags with and without a first item. For each kind, it should enable exactly one add or remove feature and confirm that only the matching question answers true, which catches a crossed mapping such as Discount against DiscountItem. Finally, casting 0 to TicketItemKind should throw from both item methods.

@@ -17,6 +17,8 @@
         string Name { get; }    // "LightSpeed"
 
         // Feature flags: tells whether the POS Controller supports a given feature
+        // To ask about a whole ticket operation instead of a single flag, use CanCreateTicket, CanAddItem
+        // and CanRemoveItem from PosControllerConstants.
         bool HasPosFeature(PosControllerConstants.PosFeature feature);
 
         string GetManagerId();  // not all POS have this concept
@@ -63,10 +65,11 @@
         TicketDetails GetTicketDetails(string userId, IPosTicket ticket, string patronId);
 
         //  Add an item to or remove an item from a ticket.
+        //  Support varies by POS and by kind of item, so check CanAddItem first.
         bool AddItemToTicket(string userId, IPosTicket ticket, OrderItem item);
         /// <summary>
-        /// This is the reverse of AddItemToTicket. Support varies by POS, so check the CanRemove
-        /// features first.
+        /// This is the reverse of AddItemToTicket. Support varies by POS and by kind of item, so
+        /// check CanRemoveItem first.
         /// </summary>
         bool RemoveItemFromTicket(string userId, IPosTicket ticket, OrderItem item);
 
@@ -91,6 +94,7 @@
         /// <summary>
         /// This is for POS engines that advertise CanCreateOrder. Some of them also need the first
         /// item to make the order readable, as MustIncludeItemWithCreate indicates.
+        /// CanCreateTicket checks both conditions in one call.
         /// </summary>
         TicketDetails CreateEmptyTicket(string userId, string patronId, OrderItem item);
 
@@ -115,6 +119,17 @@
         /// </summary>
         public const int MajorVersion = 3;
         public const int MinorVersion = 3;
+
+        /// <summary>
+        /// The kinds of item a ticket can hold. Each kind has its own add and remove feature.
+        /// </summary>
+        public enum TicketItemKind
+        {
+            MenuItem = 1,
+            ServiceCharge = 2,
+            Discount = 3,
+            DiscountItem = 4
+        }
 
         /// <summary>
         /// The values are fixed numbers with gaps, for example 4, 6 to 8, and 15 to 19 are unused.
@@ -198,5 +213,49 @@
             ListOpenTickets = 62,
             PartialPayments = 63
         }
+
+        /// <summary>
+        /// This tells whether the POS can create a ticket through CreateEmptyTicket. Pass true for
+        /// withFirstItem when an item goes along with the call, because some engines require one.
+        /// </summary>
+        public static bool CanCreateTicket(this IPosController controller, bool withFirstItem)
+        {
+            if (!controller.HasPosFeature(PosFeature.CanCreateOrder))
+                return false;
+
+            return withFirstItem || !controller.HasPosFeature(PosFeature.MustIncludeItemWithCreate);
+        }
+
+        /// <summary>
+        /// This tells whether the POS supports adding this kind of item through AddItemToTicket.
+        /// The answer is about the engine, not about a particular ticket.
+        /// </summary>
+        public static bool CanAddItem(this IPosController controller, TicketItemKind kind)
+        {
+            switch (kind)
+            {
+                case TicketItemKind.MenuItem: return controller.HasPosFeature(PosFeature.CanAddMenuItem);
+                case TicketItemKind.ServiceCharge: return controller.HasPosFeature(PosFeature.CanAddServiceCharge);
+                case TicketItemKind.Discount: return controller.HasPosFeature(PosFeature.CanAddDiscount);
+                case TicketItemKind.DiscountItem: return controller.HasPosFeature(PosFeature.CanAddDiscountItem);
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// This tells whether the POS supports removing this kind of item through RemoveItemFromTicket.
+        /// The answer is about the engine, not about a particular ticket.
+        /// </summary>
+        public static bool CanRemoveItem(this IPosController controller, TicketItemKind kind)
+        {
+            switch (kind)
+            {
+                case TicketItemKind.MenuItem: return controller.HasPosFeature(PosFeature.CanRemoveMenuItem);
+                case TicketItemKind.ServiceCharge: return controller.HasPosFeature(PosFeature.CanRemoveServiceCharge);
+                case TicketItemKind.Discount: return controller.HasPosFeature(PosFeature.CanRemoveDiscount);
+                case TicketItemKind.DiscountItem: return controller.HasPosFeature(PosFeature.CanRemoveDiscountItem);
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 }
